An inventory row gives no sign of when its item can be used. While the player is off a tile or mid n-jump, clicking does nothing, yet the row looks exactly as it does when it would work.

The row also trusts its count too much. The row is destroyed only when the count is exactly zero. If a heal row is clicked twice before the next frame, both clicks go through, the count reaches minus one and the row stays forever.

Rows should look disabled whenever they cannot be used. A row should never be used at a zero count, and it should always disappear once empty.

Today `UI_Item` checks whether an item can be used only inside `ClickItem`. That check is that the player's `Player` component reports `IsOnTile` and that `GameManager.Instance.IsNjumping` is false. Nothing else on the row reflects that state. The icon in `imgItem` and the "× n" text in `txtNum` keep their colours whatever the game is doing, so a player who taps an item in mid-jump gets no feedback at all. The click is simply swallowed.

The second weakness sits in the same spot. The click check never looks at the count. `Num--` always runs, and removal is left to `Update`, which destroys the row only when `num == 0`. Take a heal row with `num` at 1 and two clicks before the next frame. Healing probably does not start a jump, so nothing sets `IsNjumping` between them. Both clicks pass the check, `Heal(999)` runs twice and the count goes 1, then 0, then -1. From then on `num == 0` never holds again, so the row stays on screen showing "× -1". It also stays clickable, and every later click uses the item again. Under the new rules the second click finds a count of zero, is refused, and the next `Update` removes the row.

Both issues come down to one question: can this row be used right now? I want a single answer to it, in one place. Both the click handler and the per-frame visuals should use that answer. I am adding a public read-only `IsUsable`. It is false when `num` is zero or below, and otherwise it is the same tile-and-jump test that `ClickItem` used before. `ClickItem` then just asks `IsUsable`. A refused click behaves as before: nothing happens and `Num` is untouched. The one new refusal is at a zero count, which is exactly what stops the count going negative.

Because `IsUsable` now runs every frame, it also returns false when `GameManager.Instance` or its `player` is missing. A click can only happen once the game is running, so `ClickItem` could assume both exist. A row that ticks during scene setup or teardown cannot safely assume that. I would rather show the row greyed than throw on every frame. Once the manager and player exist, the result is exactly what the old inline condition gave.

For the visuals, I swap the colours of `imgItem` and `txtNum` between their normal colours and a public `disabledColor`. `disabledColor` defaults to a half-grey with some transparency, so it works without extra setup and can still be tuned in the inspector. I considered toggling a `Button`'s `interactable` flag instead. The row has no reference to one, though, and the click is probably wired to `ClickItem` from outside. Adding a field that must be assigned would break rows that are created in code. Colour alone needs nothing beyond the two references the row already has.

The normal colours must be captured before the first tint. I read them in `Start` rather than `Awake`. One scene builds a row with `AddComponent<UI_Item>()` and then fills in its fields. `Awake` runs inside `AddComponent`, before `imgItem` and `txtNum` are assigned, so reading them there would throw. `Start` runs before the first `Update`, by which time the fields are set. `Start` also applies the initial state straight away. A row created in the middle of a jump therefore appears greyed in its first frame instead of flashing normal.

`RefreshUsableState` writes colours only when the usable state actually changes. It tracks the last shown state in `shownUsable`, which starts as true because the captured colours are the usable look. This avoids touching the two graphics every frame. Tinting a UI graphic marks it dirty and forces a rebuild, which is wasteful for a panel that may hold several rows. It also means a colour set on the row by other code in a steady state is not fought over frame by frame.

`Update` now destroys the row when `num <= 0` and returns straight after. The refresh never runs on a row that is about to go away. With the new guard in `ClickItem`, clicking can no longer push the count below zero. The wider comparison still covers any other way the count could end up negative, such as a direct assignment to `Num`. Removing the row is the right result there too. A row showing a negative count is never meaningful.

Several things stay as they are. The `Num` setter still writes "× " plus the value, and `Num++` from the manager still works the same way. The `num` field still starts at 1 without touching the text. `ItemType` and the sprite mapping are not touched, and neither is the item switch inside `ClickItem` or its tip texts. The comment there about unknown types still decrementing `Num` remains true, because the switch and the `Num--` after it are unchanged. The header comment at the top of the file no longer tells the whole story about `Update`, so I am updating it to mention the greying and the `<= 0` removal.

As an example, take a five-jump row with `num` of 2 while `IsNjumping` is true. Today it looks normal and a click does nothing. With the change it is drawn in `disabledColor` for as long as the jump lasts and a click still does nothing. It turns back to its normal colours on the first frame after the jump ends. A click then calls `NJump(5)` and the count drops to 1, exactly as before.

One edge remains. If the count hits zero and something raises it again within the same frame, the row survives, because the check in `Update` comes later. That is the same as today, and `IsUsable` turns true again once the count is positive. A new row that is added while the player stands on a tile keeps its normal look from `Start` onward, since `shownUsable` is already true and no colour is written.

A test should pin down the same-frame case. With a heal row at count 1 and a player on a tile, two `ClickItem` calls before an `Update` should leave `Num` at 0 and heal only once. After the next `Update` the row should be gone. A second test should set `IsNjumping` and check that `IsUsable` is false. It should also check that after an `Update` the icon and text colours equal `disabledColor`, and that they return to the colours captured in `Start` once the jump ends. Existing click tests keep passing, because the click path is unchanged whenever the count is positive.

@@ -1,8 +1,8 @@
 /*
  * Represents one inventory row in a UI panel. Setting ItemType picks the row's sprite, and setting
  * Num refreshes the count text. Clicking uses the item through GameManager when the player is on a
- * tile and not IsNjumping, then decrements Num. Update destroys the row once the count reaches
- * zero.
+ * tile and not IsNjumping and the count is above zero, then decrements Num. Update greys the row
+ * out while the item cannot be used and destroys the row once the count drops to zero or below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,19 @@
     public Image imgItem;
 
     public Sprite[] sprites;
+
+    /// <summary>
+    /// 道具当前不可用时，图标和数量文字使用的颜色
+    /// </summary>
+    public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+    private Color imgNormalColor = Color.white;
+    private Color txtNormalColor = Color.white;
+
+    /// <summary>
+    /// 最近一次刷新时条目是否显示为可用状态
+    /// </summary>
+    private bool shownUsable = true;
 
     /// <summary>
     /// Starts at 1 without touching txtNum; the text only updates when Num is assigned.
@@ -52,12 +65,38 @@
         }
     }
 
+    /// <summary>
+    /// 道具当前能否使用：数量大于0，玩家站在格子上且不在连跳中
+    /// </summary>
+    public bool IsUsable
+    {
+        get
+        {
+            if (num <= 0 || GameManager.Instance == null || GameManager.Instance.player == null)
+            {
+                return false;
+            }
+            return GameManager.Instance.player.GetComponent<Player>().IsOnTile
+                && !GameManager.Instance.IsNjumping;
+        }
+    }
+
+    private void Start()
+    {
+        // imgItem and txtNum may be assigned right after AddComponent, so read their colours here, not in Awake.
+        imgNormalColor = imgItem.color;
+        txtNormalColor = txtNum.color;
+        RefreshUsableState();
+    }
+
     private void Update()
     {
-        if(num == 0)
+        if(num <= 0)
         {
             Destroy(gameObject);
+            return;
         }
+        RefreshUsableState();
     }
 
     /// <summary>
@@ -88,12 +127,26 @@
     }
 
     /// <summary>
+    /// 根据是否可用切换条目的显示颜色，只在状态变化时改写颜色
+    /// </summary>
+    private void RefreshUsableState()
+    {
+        bool usable = IsUsable;
+        if (usable == shownUsable)
+        {
+            return;
+        }
+        shownUsable = usable;
+        imgItem.color = usable ? imgNormalColor : disabledColor;
+        txtNum.color = usable ? txtNormalColor : disabledColor;
+    }
+
+    /// <summary>
     /// 物品的UI单击响应
     /// </summary>
     public void ClickItem()
     {
-        if (GameManager.Instance.player.GetComponent<Player>().IsOnTile
-            && !GameManager.Instance.IsNjumping)
+        if (IsUsable)
         {
             // An unknown type still decrements Num, and a count of zero destroys the row on the
             // next Update.
